Linear backgrounds can only run in four fixed directions: left to right, top to bottom and the two diagonals. A gradient that runs right to left or bottom to top, or sits at a shallow slant, cannot be requested. Swapping the two colors is only a partial way out, because an uneven blend is not mirrored with them. Please let a background's linear gradient be turned by any number of degrees from the direction its mode gives. Full turns should make no difference, and a value that is not a finite number should be refused. Backgrounds that do not use this must paint as they do now.

The direction of a linear gradient is decided in one place. GetBrush starts with an angle of 0, and the switch raises it to 90 for Vertical, 135 for DiagonalUp and 45 for DiagonalDown. That number goes straight into the LinearGradientBrush constructor. Nothing else feeds into it, so the only directions a background can have are those four. The drawing library takes any float there, so the limit is ours.

Swapping BackColor and GradientColor looks like a way to get right to left, but it only works for a plain two-color run. When a Blend is set, its factors are still laid out from the start of the gradient. Take factor 0.8 at position 0.25: the color there is mostly GradientColor. After swapping the colors, the point at 0.25 is mostly the old BackColor, whereas a true mirror image would put the old mix at 0.75. Turning the brush itself moves everything together, so I want the turn to reach the constructor's angle.

I could add more members to GradientMode, but that enum lives elsewhere, and each new member would still be one more fixed direction. A free angle that replaces the mode is also possible, but then two settings compete over the same thing and need a rule for which one wins. An amount added to the mode's own angle avoids that. It defaults to 0, the mode keeps its meaning, and every existing combination gets the angle it gets today.

I call the property GradientRotation and measure it in degrees clockwise, which is how LinearGradientBrush reads its angle. With Horizontal the present code passes 0 and BackColor sits on the left. With a rotation of 180 it passes 180 and BackColor sits on the right. Vertical with 180 gives 270, which runs bottom to top. Horizontal with 20 gives the shallow slant that no mode offers.

Equivalent turns should be one value. If 360 were stored as it comes, it would differ from 0 and throw away a perfectly good brush for an identical one. So the setter brings the value into the range from 0 up to but not including 360 before comparing: 360 becomes 0, -90 becomes 270 and 450 becomes 90. The getter returns the reduced value, which a caller would notice, so the property's comment says so.

The same reduction is useful on the sum in GetBrush. DiagonalUp with -90 is stored as 270, and 135 plus 270 is 405, which comes down to 45, exactly what DiagonalDown passes. Vertical with 270 adds up to 360 and becomes 0, the plain Horizontal angle. For a rotation of 0 the sums are 0, 45, 90 and 135, all already in range, so they come through unchanged. One small private helper serves both places.

Two numeric corners need care. A tiny negative value such as -0.00001 plus 360 rounds to exactly 360 in a float, which would break the promised range, so the helper turns anything that reaches 360 into 0. NaN and the infinities have no remainder that means anything, and NaN never equals itself, so it would look like a change on every assignment. The setter refuses them with an ArgumentException before touching any state.

For the cached brush, the Center setter is the model to follow: it calls ReleaseBrush only in Radial mode, since nothing else uses the center. Rotation is the reverse case. It matters to every mode except None and Radial, so those two keep their brush. That also protects a brush assigned through the Brush property, because that assignment sets the mode to None. The comment there says that a later setter change drops the brush, which is already too broad for Center, so I make it name both exceptions. The opening comment of the file gets the same correction.

Code that sets the mode, colors and center needs no change, since it never touches the new property. Theme code, however, copies provider settings such as GammaCorrection one at a time, and style comparison looks at settings such as GradientMode individually. Those places probably have to learn about the rotation before a theme can carry it; that still has to be checked and is a separate step.

Tests should pin the range first: 360 reads back as 0, -90 as 270, and NaN and both infinities throw while the earlier value stays. Next, a brush fetched for Horizontal with rotation 90 should have the same Transform as one for Vertical with rotation 0 on the same rectangle. Last come the cache rules: setting 360 over 0 returns the same brush instance, a real change in a linear mode returns a new one, and a change in Radial mode or with an assigned brush leaves the instance alone.

@@ -1,7 +1,7 @@
 /*
  * Holds background settings and turns them into a GDI+ brush on demand, and converts blend
  * settings to and from strings. BackgroundBrushProvider builds the brush lazily in GetBrush and
- * caches it. Each setter that changes a value calls ReleaseBrush, so the next GetBrush call
+ * caches it. A setter that alters the brush calls ReleaseBrush, so the next GetBrush call
  * rebuilds the brush from the current settings. A brush assigned through the Brush property is
  * used as given and is never disposed here. BlendConverter and ColorBlendConverter write Blend and
  * ColorBlend values as invariant-culture strings, and validate those strings when parsing them
@@ -36,6 +36,10 @@
         /// brushes use it.
         /// </summary>
         private Point _center = new Point(50, 50);
+        /// <summary>
+        /// In degrees, always from 0 up to but not including 360; only linear brushes use it.
+        /// </summary>
+        private float _gradRotation;
         private Brush _brush;
         /// <summary>
         /// True only for brushes GetBrush created itself; ReleaseBrush disposes a brush only when
@@ -167,6 +171,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a linear gradient clockwise, in degrees, from the direction GradientMode gives
+        /// it. With Horizontal, 180 runs the gradient from right to left. Full turns are taken
+        /// off, so 360 reads back as 0 and -90 as 270. None and Radial ignore it.
+        /// </summary>
+        public float GradientRotation
+        {
+            get
+            {
+                return _gradRotation;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Invalid GradientRotation: the angle must be a finite number.");
+                // Reducing the angle first keeps the cached brush when only full turns differ.
+                value = NormalizeAngle(value);
+                if (_gradRotation != value)
+                {
+                    _gradRotation = value;
+                    // Solid, external and radial brushes do not depend on the rotation, so they
+                    // stay cached.
+                    if (_gradMode != GradientMode.None && _gradMode != GradientMode.Radial)
+                        ReleaseBrush();
+                }
+            }
+        }
         #endregion
 
         #region IBrushSource
@@ -182,7 +214,8 @@
                 // A non-null brush stays owned by the caller. The mode becomes None and BackColor
                 // takes the brush's color, or Transparent for any brush that is not a SolidBrush.
                 // A later setter change drops this brush without disposing it and goes back to
-                // building brushes from the properties.
+                // building brushes from the properties. Center and GradientRotation are the
+                // exceptions: they leave it in place, because the mode is None.
                 ReleaseBrush();
                 if (value != null)
                 {
@@ -269,8 +302,8 @@
             }
             else
             {
-                // Horizontal and any mode not listed below keep angle 0. Vertical uses 90,
-                // DiagonalDown 45 and DiagonalUp 135.
+                // Horizontal and any mode not listed below start from angle 0. Vertical starts
+                // from 90, DiagonalDown from 45 and DiagonalUp from 135.
                 float angle = 0; // GradientMode.Horizontal:
                 switch (_gradMode)
                 {
@@ -278,6 +311,9 @@
                     case GradientMode.DiagonalUp: angle = 135; break;
                     case GradientMode.DiagonalDown: angle = 45; break;
                 }
+                // GradientRotation is added to the mode's own angle: DiagonalUp turned by 270
+                // gives 405, which is the 45 of DiagonalDown.
+                angle = NormalizeAngle(angle + _gradRotation);
 
                 // The gradient runs from BackColor to GradientColor along the angle.
                 LinearGradientBrush gb = new LinearGradientBrush(rc, _backCol, _gradCol, angle);
@@ -326,6 +362,17 @@
             if (_brush != null && _brushOwned) _brush.Dispose();
             _brush = null;
             _brushOwned = false;
+        }
+
+        /// <summary>
+        /// Brings a finite angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f) angle += 360f;
+            // A tiny negative angle can round up to exactly 360 in the addition above.
+            return angle >= 360f ? 0f : angle;
         }
 
     }
